The filtered cognate lookup can be narrowed to one family or one language, but not to the word groups which that selection shares with a second language. Someone who wants words that two languages have in common has to fetch everything and sift it, and a random cap is then spent on groups that get thrown away.

Let callers optionally name a second language and get only the groups it shares with the selection, with the cap counting those groups alone. A word of the second language must not count as its own counterpart. Existing calls keep their results.

The filtered GetCognates takes a family, a language and a cap, and hands the first two to GetCognateKeys. That method walks the key table, parses each key into a word with a family and a language, and keeps the ids of the words that pass. Each word is judged alone, so the question is only ever whether a group has a member in the selection. Nothing can ask whether the same group also has a member in some other language, which is the natural question to put to cognate data.

A caller could filter the returned list afterwards, but that breaks down as soon as the cap is used. The cap is clamped with Math.Min(random, keys.Count) against the ids that come back from GetCognateKeys, so the narrowing has to be complete before that line. Otherwise a request for three groups draws from all the ids of the first language, and a later filter may leave one or none. That settles where the work belongs: in GetCognateKeys, ahead of the draw.

I add an optional last parameter, sharedWith, whose default is AllLanguages, the value that already means no restriction for the language filter. The alternative inside GetCognates would be to test the members of each group once its data is loaded, but that happens after the ids are chosen and would mean reworking the draw. Another option is to call GetCognateKeys twice and intersect the two lists, which walks and parses the whole table a second time. One walk can gather both sets, so I do it there.

During the walk, a word whose language is sharedWith puts its id into a HashSet and goes no further. This has to come before the family and language checks, because with a different language as the filter such a word would be rejected and its id lost. The entries may arrive in any order, so an id can reach the result before its partner word is seen. The narrowing therefore waits until the loop is over and then removes every id that is missing from the set. RemoveAll keeps the remaining ids in their order.

Skipping the rest of the checks for those words is deliberate. Suppose a family is selected and sharedWith belongs to that family. If its own words could also pass the family check, a group whose only member in the family is that very word would qualify, although it shares nothing with the rest of the family. With the skip, some other language has to supply the counterpart. The consequence is that asking for one language shared with itself gives no groups, which I think is the honest answer, and the summary says so.

Take three entries: a core3 word with id 7, a core20 word with id 7 and another core3 word with id 8. Filtering on core3 with AllFamilies yields ids 7 and 8 today, and there is no way to ask for less. With sharedWith set to core20, the core20 entry records 7, the core3 entries still collect 7 and 8, and the removal leaves 7. As for the cap, if core3 has ten ids and four of them are shared, random = 3 now draws from those four, and random = 50 is clamped to 4 rather than 10.

Existing callers pass three arguments, as the data tests do with core3 and a cap of 0, and they still compile. For them sharedKeys is null, so neither the skip nor the removal runs and the ids are the same as before. The Language and Family on the returned CognateList go on describing the first two filters only. Sharing is judged by the key table, so a group member without a key entry there would not count; the language filter already works on that basis.

Tests should pin down a shared pair that is kept, a group without the second language that is dropped, and a capped call that returns only shared groups. One more should cover a family selection where the second language is the family's only member in a group, and one should check that a language shared with itself comes back empty.

@@ -117,17 +117,29 @@
         /// The family filter wins: when a family is set, the language filter is ignored, and the
         /// language filter applies only when the family is AllFamilies. Ids are kept distinct with
         /// List.Contains, so the cost grows with the square of the id count.
-        /// </summary>
-        private static List<long> GetCognateKeys(CylazoLanguageFamilies familyFilter, CylazoLanguages languageFilter)
+        /// Unless sharedWith is AllLanguages, only ids that a word of that language carries too are
+        /// kept, and the words of that language are not themselves matched against the filters.
+        /// </summary>
+        private static List<long> GetCognateKeys(CylazoLanguageFamilies familyFilter, CylazoLanguages languageFilter,
+            CylazoLanguages sharedWith)
         {
             var resources = GetResource("wiktionary.cognatekeys");
             // createIfNotExists is true and tryParents is false, so the invariant set is loaded
             // without falling back to parent cultures.
             var resourceSet = resources.GetResourceSet(CultureInfo.InvariantCulture, true, false);
             var result = new List<long>();
+            // Null means that no shared language was asked for.
+            var sharedKeys = sharedWith != CylazoLanguages.AllLanguages ? new HashSet<long>() : null;
             foreach (System.Collections.DictionaryEntry resource in resourceSet)
             {
                 var word = new LanguageWordFamily(resource.Key.ToString());
+                // A word of the shared language only marks its group; it must not pass the filters
+                // below as its own counterpart.
+                if (sharedKeys != null && word.Language == sharedWith)
+                {
+                    sharedKeys.Add((long)resource.Value);
+                    continue;
+                }
                 if (familyFilter != CylazoLanguageFamilies.AllFamilies)
                 {
                     if (word.Family != familyFilter)
@@ -141,6 +153,10 @@
                 if (!result.Contains((long)resource.Value))
                     result.Add((long)resource.Value);
             }
+            // The two words of a pair can come in either order, so the ids are narrowed only after
+            // the whole table has been walked.
+            if (sharedKeys != null)
+                result.RemoveAll(id => !sharedKeys.Contains(id));
             return result;
         }
 
@@ -177,10 +193,16 @@
         /// 10 ids and random = 3, three distinct ids are drawn without replacement, because each
         /// pick is removed from keys. random = 50 is clamped to 10, which returns all ten in
         /// shuffled order.
-        /// </summary>
-        public static CognateList GetCognates(CylazoLanguageFamilies familyFilter, CylazoLanguages languageFilter, long random)
-        {
-            var keys = GetCognateKeys(familyFilter, languageFilter);
+        /// sharedWith keeps only the groups that the selected family or language has in common with
+        /// that language; AllLanguages keeps them all. It is applied before the cap, so with 10 ids
+        /// of which 4 are shared, random = 3 draws from those 4. A language shares nothing with
+        /// itself, so naming the filtered language again gives no groups. Language and Family of
+        /// the result describe the first two filters only.
+        /// </summary>
+        public static CognateList GetCognates(CylazoLanguageFamilies familyFilter, CylazoLanguages languageFilter, long random,
+            CylazoLanguages sharedWith = CylazoLanguages.AllLanguages)
+        {
+            var keys = GetCognateKeys(familyFilter, languageFilter, sharedWith);
             var result = new CognateList {Language = languageFilter, Family = familyFilter};
             var subKeys = new List<long>();
             random = Math.Min(random, keys.Count);
